When turning on notifications fails with a characteristic read error, the BLE characteristic session logs it and returns normally, so its owner cannot tell a working session from one that will never deliver data. A failed stop is equally silent, as is a session that no longer forwards anything.

Let the owner ask at any time whether notifications are off, on, failed to start, failed to stop, or permanently no longer forwarded, and be told when that changes. Once forwarding has ended, a later start or stop must not report otherwise. Existing calls, logging and exceptions stay as they are.

StartListeningAsync awaits StartUpdatesAsync on the notify characteristic and catches CharacteristicReadException. In the catch it logs "Failed to start notifications!" and then the method simply ends. Its return type is a plain Task, so a caller who awaits it sees exactly the same thing whether the characteristic is now sending notifications or not. The only trace of the difference is in the log, which code cannot reasonably act on.

That matters because the connection that owns the session subscribes to CharacteristicValueUpdated and awaits StartListeningAsync. After a swallowed failure it probably goes on to send a request and wait for a reply that has no way of arriving, and the eventual symptom is likely to look like a slow or mute device instead of a failed start. The session is the one place that knows the real cause, and today it drops it.

StopListeningAsync has the same shape with its own message, and the detaching paths add a third kind of silence. Release, ShutdownAsync and UnsubscribeValueUpdated each remove OnValueUpdated from the characteristic, after which nothing is forwarded from it, yet nothing on the session says so. So I want one piece of state covering all of this, not just a success flag for the start.

The narrowest alternative is to make StartListeningAsync return a bool. An awaiting caller would still compile, but the answer would exist only at that moment and only for whoever made the call, and it would say nothing about stopping or detaching. Letting the exception escape is worse: code that awaits the start today relies on this exception being handled inside, and it would suddenly have to cope with it. A readable property plus an event leaves every signature alone and serves both the code that asks and the code that wants to be told.

I settle on five values: Stopped, Listening, StartFailed, StopFailed and Detached. A single boolean would merge a session that has not been started with one whose start went wrong, which is the very distinction that is missing. StopFailed is separate from Stopped because after a failed stop notifications may still arrive, and while the handler is attached they are still passed on. The initial value is Stopped, since at construction the session has not yet asked for anything.

Take a start where StartUpdatesAsync throws CharacteristicReadException. Under the present lines the error is logged, the task completes, and the owner has nothing to inspect. Under the new lines the same error is logged with the same text and the task still completes normally, but ListeningState reads StartFailed and ListeningStateChanged has been raised once. If the call succeeds instead, the state reads Listening. A second attempt after a failure can move it from StartFailed to Listening, so a retry by the owner is reported correctly.

Now take ShutdownAsync on a session that is Listening. Its order is deliberate: notifications stop first and the handler goes afterwards, so one arriving during the stop is still forwarded. I keep that order. With a clean stop the owner sees Stopped and then Detached; if the stop fails with CharacteristicReadException, it sees StopFailed and then Detached. Either way there are two changes and the last one is the truth that matters, namely that this session forwards nothing more.

Detached has to be final. StartListeningAsync only turns updates on at the characteristic; it does not attach the handler again. If someone starts after unsubscribing, the characteristic may well send notifications, but this session will not pass them on, and reporting Listening would be a lie. The same holds for a start still in flight while another path detaches: when its await finishes, it must not overwrite Detached. So the method that changes the state refuses any move away from that value.

That in-flight case also means the change can come from two threads, because the continuation after an awaited BLE call need not resume where the detach runs. Comparing and assigning therefore happen under a small lock. The event is raised after leaving the lock, so a subscriber that calls back into the session, or blocks on another thread that does, cannot deadlock on it. The price is that by the time a subscriber runs, the property may already have moved on, so subscribers should treat the event as a prompt to read the current value. Since the event carries no data of its own, that is the natural use anyway.

Three places repeat the same handler removal, and each would need the same state change beside it. I have Release and ShutdownAsync go through UnsubscribeValueUpdated, which does exactly that removal, so the two facts cannot drift apart. Release still detaches before it disposes the service. One consequence is worth knowing: a subscriber that throws during Release would keep the disposal from happening, so handlers of the new event should not throw. With no subscriber, nothing in that path differs for the caller.

Exceptions other than CharacteristicReadException keep reaching the caller from both the start and the stop. In that case the state is left as it was, because the assignment comes after the try block and is never reached. That seems right: the caller holds the exception, and I would be guessing if I mapped an arbitrary failure to a value. I also raise the event outside the try, so an exception thrown by a subscriber is never mistaken for a failed start and logged as one.

Tests with a fake characteristic should pin the initial Stopped, Listening after a good start, StartFailed after a CharacteristicReadException with no exception escaping, and an unchanged state when a different exception passes through. They should check both shutdown sequences, and that a repeated start in the same state raises nothing. The most valuable one holds StartUpdatesAsync pending, calls UnsubscribeValueUpdated, lets the start complete, and expects Detached with a single event.

@@ -4,7 +4,9 @@
  * notification payloads with AddFragment and join them with AssembleMessage, which hands the list
  * to MessageUtils. The fragment list is not cleared by assembly, so ClearFragments must run before
  * each new message. StartListeningAsync turns notifications on, and ShutdownAsync or Release
- * detach the handler when the session ends.
+ * detach the handler when the session ends. ListeningState tells whether notifications are on,
+ * failed to start or stop, or are no longer forwarded, and ListeningStateChanged is raised
+ * whenever it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,30 @@
 
 namespace LorroVex.LowLevel
 {
+    /// <summary>
+    /// Where a session stands with the notifications of its notify characteristic
+    /// </summary>
+    internal enum CharacteristicListeningState
+    {
+        /// <summary>Notifications have not been turned on, or have been turned off again.</summary>
+        Stopped,
+
+        /// <summary>Notifications are on and are forwarded.</summary>
+        Listening,
+
+        /// <summary>The last attempt to turn notifications on failed and was logged.</summary>
+        StartFailed,
+
+        /// <summary>
+        /// The last attempt to turn notifications off failed and was logged; they may still arrive
+        /// and are then forwarded.
+        /// </summary>
+        StopFailed,
+
+        /// <summary>The handler is detached; this session forwards nothing any more.</summary>
+        Detached
+    }
+
     /// <summary>
     /// BLE client for LorroVex communication
     /// </summary>
@@ -30,8 +56,19 @@
         private readonly ICharacteristic writeCharacteristic;
 
         private readonly DeviceConnection connection;
+        private readonly object stateLock = new object();
 
         internal event EventHandler<CharacteristicUpdatedEventArgs> CharacteristicValueUpdated;
+
+        /// <summary>
+        /// Raised after ListeningState has changed; handlers read the current value from the session.
+        /// </summary>
+        internal event EventHandler ListeningStateChanged;
+
+        /// <summary>
+        /// Outcome of the last start, stop or detach. Detached is final.
+        /// </summary>
+        internal CharacteristicListeningState ListeningState { get; private set; } = CharacteristicListeningState.Stopped;
 
         private ICharacteristic NotifyCharacteristic => notifyCharacteristic;
 
@@ -53,7 +90,7 @@
 
         internal void Release()
         {
-            NotifyCharacteristic.ValueUpdated -= OnValueUpdated;
+            UnsubscribeValueUpdated();
             // Disposes the whole service that owns the notify characteristic, not just the
             // characteristic.
             NotifyCharacteristic.Service.Dispose();
@@ -91,6 +128,7 @@
 
         internal async Task StartListeningAsync()
         {
+            var state = CharacteristicListeningState.Listening;
             try
             {
                 await NotifyCharacteristic.StartUpdatesAsync();
@@ -98,21 +136,26 @@
             catch (CharacteristicReadException exception)
             {
                 // Only CharacteristicReadException is logged and swallowed; any other exception
-                // reaches the caller.
+                // reaches the caller and leaves ListeningState as it was.
+                state = CharacteristicListeningState.StartFailed;
                 Logger.LogError(LorroVexMessageSource.Ble, null, exception, GetType(), $"Failed to start notifications!");
             }
+            ChangeListeningState(state);
         }
 
         internal async Task StopListeningAsync()
         {
+            var state = CharacteristicListeningState.Stopped;
             try
             {
                 await NotifyCharacteristic.StopUpdatesAsync();
             }
             catch (CharacteristicReadException exception)
             {
+                state = CharacteristicListeningState.StopFailed;
                 Logger.LogError(LorroVexMessageSource.Ble, null, exception, GetType(), $"Failed to stop notifications!");
             }
+            ChangeListeningState(state);
         }
 
         internal async Task ShutdownAsync()
@@ -120,12 +163,31 @@
             // Notifications are stopped before the handler is detached, so one arriving during the
             // stop is still forwarded.
             await StopListeningAsync();
-            NotifyCharacteristic.ValueUpdated -= OnValueUpdated;
+            UnsubscribeValueUpdated();
         }
 
         internal void UnsubscribeValueUpdated()
         {
             NotifyCharacteristic.ValueUpdated -= OnValueUpdated;
+            ChangeListeningState(CharacteristicListeningState.Detached);
+        }
+
+        private void ChangeListeningState(CharacteristicListeningState state)
+        {
+            lock (stateLock)
+            {
+                // The handler is not attached again after a detach, so nothing follows Detached,
+                // not even a start that was still running and completes later.
+                if (ListeningState == state || ListeningState == CharacteristicListeningState.Detached)
+                {
+                    return;
+                }
+
+                ListeningState = state;
+            }
+
+            // Raised outside the lock so that a handler may call back into this session.
+            ListeningStateChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
